The footer drawing repeats the same vertical-placement arithmetic in four separate text-drawing calls, along with the two row baselines written out as bare numbers. Any adjustment to how footer lines sit on their row has to be made four times and kept consistent by hand. The placement rule should live in one place, and the two rows should be named once. The drawn output must not change.

BottomGen draws four strings: two lines read from the club info file on the left at x 628, and a localized caption plus a fixed credit line on the right at x num (1036). Every call builds its y coordinate inline as a row value minus getHeightStringText of that same string and font, plus 10, cast to float. The top row value 753 appears twice and the bottom row value 779 appears twice. A single comment explains the formula only once, above the first call, so the reader has to notice that the other three calls use the same rule. If someone changes the offset or adds a fifth line, four nearly identical argument expressions have to be found and edited consistently. That is easy to get wrong, because each call already passes the string and the font twice.

I want one small private method that takes the graphics, text, font, brush, x and row baseline and does the DrawString with the height-adjusted y. The explanatory comment moves onto that method, where the rule now lives. Inside BottomGen the two baselines become named locals set to 753 and 779, so each call reads as "draw this text on the top or bottom row at this x". I considered a local function or a lambda. Both would keep the rule in the same region, but a separate method on the partial class matches how getHeightStringText is already used as a form member, and it works on any C# version the project targets. I also considered pulling 628 into a local like num. The request is about the vertical rule, so I leave the x values exactly as they are.

The arithmetic has to stay identical. The helper takes the baseline as an int and evaluates (float)(baseline - getHeightStringText(graphics, text, font) + 10). That is the same expression with the same operand types as today, because 753 and 779 are int literals now. Evaluation order does not change either: each height is measured right before its own DrawString, as it is now. The exception behaviour stays the same too. An out-of-range templang[12] or a missing second file line still throws inside the try block, and the catch block logs it as before, since the helper has no handler of its own. The unused sizeF, font5 and font6 are outside this change and stay.

For example, take a first-line text whose height comes back as 20. Today the y is 753 - 20 + 10 = 743. Through the helper with baseline 753, the value is again 743. The credit line, if its height is 14, lands at 779 - 14 + 10 = 775 under both versions. A test would render the footer with fixed fonts and strings into a bitmap, before and after, and compare the two images pixel by pixel. A simpler check is to confirm that the helper returns the same y as the inline formula for a few heights.

Nothing outside the GameForm class can call BottomGen or the new method, since both are private. The constructor signature used when the form is created does not change, so no caller needs adjusting.

@@ -35,13 +35,13 @@
 				using (Font font6 = new Font(f.Families[0], 12f, FontStyle.Bold, GraphicsUnit.Pixel))
 				using (SolidBrush brush = new SolidBrush(color))
 				{
-				// The y value is the baseline minus the text height plus 10, so a 20-pixel-high
-				// string is drawn at y 743.
-				graphics.DrawString(text, font2, brush, 628f, (float)(753 - getHeightStringText(graphics, text, font2) + 10));
-				graphics.DrawString(text2, font2, brush, 628f, (float)(779 - getHeightStringText(graphics, text2, font2) + 10));
+				int topBaseline = 753;
+				int bottomBaseline = 779;
+				DrawFooterLine(graphics, text, font2, brush, 628f, topBaseline);
+				DrawFooterLine(graphics, text2, font2, brush, 628f, bottomBaseline);
 				// templang must have at least 13 entries, or this throws.
-				graphics.DrawString(templang[12], font4, brush, (float)num, (float)(753 - getHeightStringText(graphics, templang[12], font4) + 10));
-				graphics.DrawString("DRADELOR Electronics", font2, brush, (float)num, (float)(779 - getHeightStringText(graphics, "DRADELOR Electronics", font2) + 10));
+				DrawFooterLine(graphics, templang[12], font4, brush, (float)num, topBaseline);
+				DrawFooterLine(graphics, "DRADELOR Electronics", font2, brush, (float)num, bottomBaseline);
 				}
 			}
 			catch (Exception ex)
@@ -52,5 +52,12 @@
 				errorLog.AddError("Ошибка BottomGen", "", ex.Message);
 			}
 		}
+
+		private void DrawFooterLine(Graphics graphics, string text, Font font, Brush brush, float x, int baseline)
+		{
+			// The y value is the baseline minus the text height plus 10, so a 20-pixel-high
+			// string on baseline 753 is drawn at y 743.
+			graphics.DrawString(text, font, brush, x, (float)(baseline - getHeightStringText(graphics, text, font) + 10));
+		}
 	}
 }
